Enemies carry a debug flag that can be set in the inspector and is also passed in when an enemy is initialised, but nothing reads it. When the flag is on, the enemy should draw scene-view gizmos for the things that are hard to judge from play. These are the ground-check circle coloured by its state, whether the enemy is activated, and the range of directions the death launch can take. A flag ticked on a prefab should also survive initialisation, so spawned enemies can still be inspected.

Today `debugMode` is a serialized field under the "Debug" header. Its only write is in `InitiliazeEnemy`, which assigns `_debugMode`, and nothing ever reads it. The endless level manager calls `InitiliazeEnemy(this, currentEnemy, false)`. So even if a designer ticks the box on a prefab, spawned enemies end up with it off, and it would do nothing anyway. It is a switch with no effect.

A few things in this class can only be tuned by trial and error, and a debug view helps with each. The ground check in `IEUpdate` is an `OverlapCircleNonAlloc` at `transform.position` with radius `k_GroundedRadius`. That radius defaults to 0.02 and some subclasses widen it through `SetGroundedRadius`; the skeleton spearman, for example, passes 0.6. Whether that circle actually reaches the ground collider under a sprite is not visible anywhere. Activation is also invisible: an enemy sits immune until an ENEMY_ACTIVATOR trigger and becomes immune again after an ENEMY_DEACTIVATOR. The death launch is random as well, and its spread depends on four serialized stats plus a hidden 1.5 factor.

I plan to draw all three in `OnDrawGizmos`, gated on `debugMode`. Gizmos are editor-only and cost nothing in builds. They also need no extra components or UI, and they use the same transform the gameplay uses, so what they show is what the physics checks. I considered logging state changes from `OnGrounded`/`OnExitGround` instead, but a change-by-change log of a 0.02 radius circle says nothing about where the circle is. The picture is what is missing.

For the ground check I draw a wire sphere with the same centre and radius as the overlap call, and only when `affectedByGravity` is set, since the check never runs otherwise. The colour comes from the state the loop keeps. An inactive enemy gets one colour because `IEUpdate` is not running and `isGrounded` is stale. An active enemy gets a grounded colour or an airborne colour. `isGrounded` is only updated while `levelManagerInst` is non-null, so the gizmo reflects exactly the state the gameplay code acts on, not a separate recomputation. A small wire cube one unit above the enemy shows activation, in an "active" colour or the inactive one. All colours are serialized so they can be changed per prefab.

The launch range needs some care. `EnemyDeathLogic` adds an upward impulse drawn from `flyOverSpeed * minFlyThreshold` to `flyOverSpeed * maxFlyThreshold` and multiplies the velocity by 1.5. It then adds a sideways impulse drawn independently from `knockbackSpeed * minFlyThreshold` to `knockbackSpeed * maxFlyThreshold`. The two draws are independent, so the extreme directions are the largest upward impulse with the smallest sideways one, and the reverse. If I ignore mass and whatever velocity the body already had, the direction is proportional to 1.5 × up along `transform.up` plus side along `transform.right`. With the defaults (10, 13.5, 0.85, 1.55) the steepest case is 15.5 × 1.5 = 23.25 up against 11.475 sideways, about 64° above horizontal. The flattest case is 8.5 × 1.5 = 12.75 up against 20.925 sideways, about 31°. Raising `maxFlyThreshold` or lowering `knockbackSpeed` in the inspector then visibly opens or narrows that cone.

To keep the drawing honest I will not copy the 1.5 into the gizmo code. It becomes a private constant beside `delayDeactivate`, and both `EnemyDeathLogic` and a small helper that computes a normalised launch direction from an up and a side impulse use it. The helper is private and the multiplication keeps the same value, so the death behaviour does not change: same impulses, same order, same gravity switch. A zero result from normalising, for instance if someone sets both speeds to 0, just draws nothing, which is correct.

The rays use `transform.up` and `transform.right` like the forces do. While `deathSpinning` rotates the transform, the drawn cone spins with it. That matches what a second launch would do, and it is harmless since a dead enemy is not launched again. A fixed ray length, also serialized, keeps the rays readable regardless of the impulse sizes, because only direction is meaningful once mass is ignored.

The initialisation line is the one place a caller could notice anything. Today `debugMode = _debugMode` lets the caller's `false` wipe the prefab's setting. I will combine them with a logical or, so either the prefab or the caller can turn debug drawing on. A caller passing `true` still gets it on. A caller passing `false` now leaves a ticked prefab ticked instead of silently clearing it. No gameplay path reads the flag, so this affects nothing but the gizmos. The default parameter value stays `false`, so every existing call compiles unchanged.

Edge cases are modest. In edit mode, before any initialisation, `isActivated` is false and `affectedByGravity` is whatever the prefab says, so the sphere shows in the inactive colour at the base radius of 0.02. That is useful for sizing. Subclasses that call `SetGroundedRadius` do so at runtime, probably in `Start` or on activation, so the edit-mode circle shows the base radius until play. The comment near the class summary and the field tooltip will say what the flag now does. The comment above the ground-check fields gets a note that the same radius is what gets drawn.

There are no other callers to adjust. The class summary gains one sentence, and the `EnemyDeathLogic` comment about the impulse ranges stays accurate because the values do not change.

To pin this down I would check three things. First, a prefab with `debugMode` ticked, spawned through the level manager with `false`, still reports the flag as true after `InitiliazeEnemy`. Second, `GetDeathLaunchDirection(15.5f, 11.475f)` on an unrotated enemy returns roughly (0.44, 0.90, 0). Third, an enemy's death velocity with and without the constant is identical for a fixed random seed.

@@ -6,13 +6,21 @@
 /// <summary>
 /// Base for enemies. They stay immune from InitiliazeEnemy until an ENEMY_ACTIVATOR trigger starts
 /// the update and attack loops. An ENEMY_DEACTIVATOR trigger makes them immune again and ends the
-/// loops after a delay.
+/// loops after a delay. With debugMode on, the ground check, activation state and death launch
+/// range are drawn as scene-view gizmos.
 /// </summary>
 public abstract class S_Enemy : S_Unit
 {
     #region Local Variables
     [Header("Debug")]
+    [Tooltip("Draws the ground check, activation state and death launch range as gizmos. Stays on even when InitiliazeEnemy passes false.")]
     [SerializeField] private bool debugMode;
+    [SerializeField] private Color debugInactiveColor = Color.gray;
+    [SerializeField] private Color debugActiveColor = Color.cyan;
+    [SerializeField] private Color debugGroundedColor = Color.green;
+    [SerializeField] private Color debugAirborneColor = Color.red;
+    [SerializeField] private Color debugLaunchColor = Color.yellow;
+    [SerializeField] private float debugLaunchRayLength = 2f;
 
     [Header("")]
     [SerializeField] private bool affectedByGravity;
@@ -23,12 +31,14 @@
     [SerializeField] protected float rotationSpeeds = -1000f;
 
     private const float delayDeactivate = 1f;
+    // Applied to the velocity between the upward and the sideways death impulse.
+    private const float deathUpVelocityScale = 1.5f;
 
     [Header("Angle Adjust for Death")]
     [SerializeField] protected float minFlyThreshold = 0.85f;
     [SerializeField] protected float maxFlyThreshold = 1.55f;
 
-    // ground checking
+    // ground checking (this radius is also the one drawn in debug mode)
     private float k_GroundedRadius = .02f;
     /// <summary>
     /// NonAlloc fills at most 5 slots; only whether any ground was hit matters.
@@ -64,6 +74,36 @@
     void Start()
     {
         gaveScore = false;
+    }
+
+    void OnDrawGizmos()
+    {
+        if (!debugMode)
+            return;
+
+        // Ground check: same centre and radius as the overlap in IEUpdate. isGrounded is stale
+        // while the enemy is not activated, so that state gets its own colour.
+        if (affectedByGravity)
+        {
+            if (!isActivated)
+                Gizmos.color = debugInactiveColor;
+            else if (isGrounded)
+                Gizmos.color = debugGroundedColor;
+            else
+                Gizmos.color = debugAirborneColor;
+            Gizmos.DrawWireSphere(transform.position, k_GroundedRadius);
+        }
+
+        // Activation marker above the enemy.
+        Gizmos.color = isActivated ? debugActiveColor : debugInactiveColor;
+        Gizmos.DrawWireCube(transform.position + Vector3.up, Vector3.one * 0.2f);
+
+        // Death launch range: the steepest and the flattest direction EnemyDeathLogic can pick.
+        Gizmos.color = debugLaunchColor;
+        Vector3 steepest = GetDeathLaunchDirection(flyOverSpeed * maxFlyThreshold, knockbackSpeed * minFlyThreshold);
+        Vector3 flattest = GetDeathLaunchDirection(flyOverSpeed * minFlyThreshold, knockbackSpeed * maxFlyThreshold);
+        Gizmos.DrawRay(transform.position, steepest * debugLaunchRayLength);
+        Gizmos.DrawRay(transform.position, flattest * debugLaunchRayLength);
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D collision)
@@ -117,7 +157,9 @@
         this.affectedByGravity = thisEnemyInfo.affectedByGravity;
         this.attackOnce = thisEnemyInfo.attackOnce;
         this.CanAttack = thisEnemyInfo.canAttack;
-        debugMode = _debugMode;
+        // Either the prefab or the caller can turn debug drawing on; passing false keeps the
+        // inspector setting.
+        debugMode = debugMode || _debugMode;
     }
     #endregion
 
@@ -262,9 +304,17 @@
         // 11.475 to 20.925 (13.5 × 0.85 to 1.55). Gravity is turned on so the body falls while
         // spinning.
         thisRigidbody2D.AddForce(transform.up * Random.Range(flyOverSpeed * minFlyThreshold, flyOverSpeed * maxFlyThreshold), ForceMode2D.Impulse);
-        thisRigidbody2D.velocity *= 1.5f;
+        thisRigidbody2D.velocity *= deathUpVelocityScale;
         thisRigidbody2D.AddForce(transform.right * Random.Range(knockbackSpeed * minFlyThreshold, knockbackSpeed * maxFlyThreshold), ForceMode2D.Impulse);
         thisRigidbody2D.gravityScale = 1f;
+    }
+
+    // Direction of the death launch for the given impulses, ignoring mass and any velocity the
+    // body already has. The upward part is scaled like in EnemyDeathLogic.
+    Vector3 GetDeathLaunchDirection(float upImpulse, float sideImpulse)
+    {
+        Vector3 launch = transform.up * upImpulse * deathUpVelocityScale + transform.right * sideImpulse;
+        return launch.normalized;
     }
 
     void HitPlayerLogic(S_Player _player)
